On the level 5 server, the door opens the instant a touch begins anywhere within range of the display. A stray tap, or a finger that lands there while the player is steering, unlocks the door by accident. Level designers want an option to make the display respond only to a deliberate press. The finger should have to stay on the display for a set number of seconds before the door opens. Lifting it, sliding it off or leaving the trigger should cancel the press. With the option left at zero, the display must behave exactly as it does now.

Right now Update scans Input.touches whenever input is unblocked, activity is true, the touch count is non-zero, and the GUI reports neither a button hit nor a body drag. Any touch in the Began phase whose world position lies within 2.7 units of display.position sets touched. FixedUpdate then consumes touched, hides the display, disables the collider, swaps green for red and enables the door. The only thing that separates an intended activation from an accidental one is the Began phase, so a single brief contact is enough.

I want a public float, displayHoldTime, that defaults to 0. At 0 the Began path sets touched exactly as before. Above 0, a Began touch on the display only starts a hold: I record its fingerId in holdFingerId and reset holdTimer. On later frames the same finger, in Moved or Stationary phase and still within 2.7 units, adds Time.deltaTime to holdTimer. Once holdTimer reaches displayHoldTime, touched is set and the hold is cleared. FixedUpdate stays as it is, because it already does everything that has to follow a qualifying touch. The new option only decides when touched is set.

I could measure the hold with a time stamp taken when the touch begins instead of accumulating deltaTime. Accumulating keeps it simple to reset, though, and it only counts frames in which every gating condition held. The alternative of timing in FixedUpdate does not fit, since touches are read in Update and FixedUpdate only consumes the flag.

The distance test now appears in two places: on Began, and on every frame of a held finger. I move the ScreenToWorldPoint conversion and the 2.7 comparison into a small private helper, touchOnDisplay, so both paths use exactly the same rule. The radius stays 2.7, and the conversion is the same call the Began branch makes now.

Cancelling needs care. The hold resets in several cases: when the tracked finger reports Ended or Canceled, when it slides beyond 2.7 units, and when it no longer appears among Input.touches at all. It also resets when the outer gate fails, because input becomes blocked, activity turns false, a GUI button is hit, or a body drag starts. For the missing-finger case I keep a local flag, holdFingerFound, that is set when the loop meets the tracked finger or starts a new hold, and I cancel if it stays false. The outer if gains an else branch that cancels too. That way a press does not survive a paused moment or the player grabbing the body.

Leaving the trigger goes through OnTriggerExit2D into hideDisplay. A successful activation also calls hideDisplay from FixedUpdate. So hideDisplay is the natural place to clear the hold as well: walking out with a finger still down must not let the timer carry over to the next time the display opens. The cancel helper just sets holdFingerId back to -1 and holdTimer to 0. Calling it when no hold is active does nothing harmful, so I don't need to guard it.

Only one finger is tracked at a time. While a hold is in progress, another finger beginning on the display is ignored until the first one is lifted or cancelled. That matches the intent of a single deliberate press, and it keeps the state to one id and one timer. fingerId values are reused only after a finger lifts, so a Began touch can never collide with the id already being held.

Take an example at 60 frames per second with displayHoldTime at 0.5. Today a touch that begins 1.0 unit from the display sets touched on that very frame, and FixedUpdate opens the door. With the new lines, the Began frame only records the finger, and holdTimer is 0. Each following frame on the display adds about 0.0167, so touched is set roughly 30 frames later, near half a second. If that finger lifts after 0.2 seconds, the Ended phase cancels the hold and the door stays shut. If the same touch begins 3.0 units away, nothing happens either today or with the new lines, because the distance test is unchanged. With displayHoldTime left at 0, the 1.0-unit touch still opens the door on its first frame, exactly as now.

The header comment says Update only records a qualifying touch in touched, and the comment above the touch test describes the 2.7-unit rule. I update both to mention the optional hold and what resets it, so they stay true. The FixedUpdate comments about growth speed and activity are unaffected. No public name changes. guiManager, playerMove, red, green, door and doorLight all keep their meaning, and the new field only adds to the inspector.

The existing level test builds the server with a BoxCollider2D and an AudioSource and checks the door state and light after activation. It does not depend on how touched gets set, so it keeps its result. A new test for this option would need to drive Update with simulated touches. It should pin down that a Began touch on the display sets touched immediately when displayHoldTime is 0. It should check that with a positive hold, the flag appears only after enough accumulated time, and not on the Began frame. It should also verify that an Ended phase, a move beyond 2.7 units, or a call that hides the display resets the timer, so a later fresh press has to start over.

Whether guiManager.ButtonsHitTest(false) flickers while a finger rests on the display is something I still have to check on a device, since it would cancel holds through the else branch. It is probably stable for a stationary touch outside the GUI buttons.

@@ -1,6 +1,7 @@
 /*
  * Grows a display while the player stands in the trigger and shrinks it on exit; touching the
- * shown display opens the level's door. Update only records a qualifying touch in touched, and
+ * shown display opens the level's door. Update only records a qualifying touch in touched (after
+ * the finger has stayed on the display for displayHoldTime seconds, when that is above 0), and
  * FixedUpdate consumes it. It hides the display, disables this collider so the display cannot
  * reopen, swaps green for red, enables the Door script and its first child, and turns the door
  * light green.
@@ -23,6 +24,11 @@
 		activity;
 	
 	public float displayShowSpeed = 8f;
+	// Seconds a touch must stay on the display before it counts; 0 accepts a touch as soon as it begins.
+	public float displayHoldTime = 0f;
+	
+	private int holdFingerId = -1;
+	private float holdTimer;
 	
 	void Start () {
 		display = transform.FindChild("Display");
@@ -34,17 +40,40 @@
 	void Update () {
 		// A touch counts only while input is unblocked, the display is active, and the touch is on
 		// neither a GUI button nor a body drag. It must begin within 2.7 world units of the
-		// display.
+		// display. With displayHoldTime above 0 the same finger must also stay within that range
+		// for that many seconds; lifting it, sliding off or losing any condition above resets the hold.
 		if(!playerMove.blockInput && activity && (Input.touchCount > 0 && !guiManager.ButtonsHitTest(false) && !guiManager.dragBody)){
+			bool holdFingerFound = false;
 			foreach(var touch in Input.touches) {
 				if (touch.phase == TouchPhase.Began){
-					Vector3 touchWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
-					if (Vector2.Distance(touchWorldPos, display.position) < 2.7f){
-						touched = true;
+					if (touchOnDisplay(touch)){
+						if (displayHoldTime <= 0f){
+							touched = true;
+						} else if (holdFingerId < 0){
+							holdFingerId = touch.fingerId;
+							holdTimer = 0f;
+							holdFingerFound = true;
+						}
+					}
+				} else if (touch.fingerId == holdFingerId){
+					holdFingerFound = true;
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || !touchOnDisplay(touch)){
+						cancelHold();
+					} else {
+						holdTimer += Time.deltaTime;
+						if (holdTimer >= displayHoldTime){
+							touched = true;
+							cancelHold();
+						}
 					}
 				}
 			}
-        }
+			if (!holdFingerFound){
+				cancelHold();
+			}
+        } else {
+			cancelHold();
+		}
 	}
 	
 	void FixedUpdate () {
@@ -100,5 +129,16 @@
 	void hideDisplay(){
 		hidingDisplay = true;
 		showingDisplay = false;
+		cancelHold();
+	}
+	
+	void cancelHold(){
+		holdFingerId = -1;
+		holdTimer = 0f;
+	}
+	
+	bool touchOnDisplay(Touch touch){
+		Vector3 touchWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
+		return Vector2.Distance(touchWorldPos, display.position) < 2.7f;
 	}
 }
